When something goes wrong in the database tests, the failures are hard to read. If the Sofd.sql script or one of the seed inserts fails, the raw provider error does not say which step, table or columns were involved. The open connection is also left behind, because the test runner never disposes an instance whose constructor threw. Lookups that come back empty show up as a NullReferenceException or a bare "Sequence contains no elements".

Setup failures should name what failed and still release the connection. Assertions should say what was expected. The suite should also pin down that bad SQL raises an error, and that a failed statement leaves the connection and data usable.

The constructor opens the "SOFD" connection and builds one command from "DROP SCHEMA IF EXISTS sofd CASCADE; " plus the text of Sofd.sql, then runs it with ExecuteNonQuery. It then calls Insert five times to seed two organisations and three employee rows. If any of these steps throws, the exception leaves the constructor as is. Because the instance was never built, xUnit never calls Dispose on it, and the connection stays open until the finaliser or the pool reclaims it. On a shared test database that is exactly when several tests fail at once, so the leak adds up.

The message is the second weakness. A syntax error in the script, or a permission error on DROP SCHEMA, comes back as whatever the PostgreSQL provider says. Nothing in it says the failure happened while the sofd schema was being rebuilt, or which script file was read. The same is true of Insert. It only forwards the named tuples to ExecuteInsertSql, so a failed seed row or test insert reports a column or constraint problem without naming the table or the columns that were sent.

The assertions have a similar problem. In GivenSqlIsFormattedAndRead, Assert.True(reader.Read()) fails only with "Expected True, Actual False", which gives no hint that the count query returned no row at all. Two tests take `.Single()` on a LINQ sequence. One is the lookup of employee 4 by MedarbejderHistorikId, the other is the "Borger%" organisation filter. When such a filter matches nothing, LINQ throws InvalidOperationException with "Sequence contains no elements", which does not read as a failed assertion. GetEmployeeFindsTheLatestRecordByMaNrAdNameOrCpr reads employee.ADBrugerNavn right away. If GetEmployee returns null, which AnUnknownEmployeeIsNull shows it does for an unknown id, the theory dies with a NullReferenceException instead of saying that no employee was found for "anna" or "010203-1234". GetOrganization("2").Navn has the same shape.

For the constructor, I wrap everything after GetDatabaseConnection in a try with a bare catch that disposes the connection and rethrows. A bare `throw;` keeps the original exception and stack trace, so the runner still reports the real failure, and the connection is closed before that. I considered Dispose in a finally block, but that would close the connection on success too, and the tests need it open. I also considered letting Dispose be idempotent and leaving it to the runner, but the runner never gets an instance to call it on, so the constructor has to clean up itself.

The schema rebuild moves into a small private RebuildSchema method. It keeps the same command text and the comment about CASCADE, and catches the failure of ExecuteNonQuery to rethrow it as an InvalidOperationException. The new message says "Rebuilding the sofd schema from <path> failed: " followed by the provider message, and the original stays as InnerException. I keep reading the file with File.ReadAllText. A missing Sofd.sql already surfaces as FileNotFoundException with the path in its message. It happens before the try around ExecuteNonQuery, so it is not wrapped again, and the constructor's catch still disposes the connection for it.

Insert gets the same treatment. Its call to ExecuteInsertSql sits in a try, and a failure becomes an InvalidOperationException that reads "Inserting into sofd.<table> with columns <keys> failed: <inner message>", with the original as InnerException. I name only the column keys, not the values, because the seed rows carry CPR numbers and a failure message should not echo them. On success Insert still returns exactly what ExecuteInsertSql returns, so InsertReturnsTheNewIdAndUpdateTheRowsChanged still compares the boxed id with 4 unchanged. The doc comment on Insert gains a sentence on this.

The wrapped exception type changes for anyone who expects the raw provider exception from Insert. Only this class calls the helper, it is private, and no existing test expects Insert to throw, so nothing relies on the old type.

For the assertions I use what xUnit already offers. Assert.True takes a user message, so the read in GivenSqlIsFormattedAndRead says that the count query returned no row. Assert.Single replaces LINQ's Single in both places. It returns the element just as Single does, but when the count is wrong it reports how many elements there were. Before the employee and organisation lookups I add Assert.True with a non-null check and a message, so a null from GetEmployee or GetOrganization shows as a failed assertion. These are strictly tighter or equal checks: every value that passed before still passes, and nothing is loosened.

Two new facts pin the error behaviour down. AMalformedQueryThrowsAndLeavesTheConnectionUsable runs ExecuteSql against sofd.Findes_Ikke, a table that does not exist, and expects some exception. The call and the first Read both sit inside the lambda, because a provider may raise the error either when the reader opens or when it is first read. I use Assert.ThrowsAny<Exception> rather than a specific provider exception type, because the framework probably passes the provider's exception through, and the test should not depend on which type that is. The test then runs the same count query as GivenSqlIsFormattedAndRead on the same connection and expects 2 for MaNr 1001. PostgreSQL without an explicit transaction aborts only the failed statement, so the connection should still be usable. If the framework opened a transaction of its own, this second half would show it.

The second new fact, AFailedInsertNamesTheTableAndColumnAndChangesNothing, inserts into Medarbejder with MaNr 1004 and a column named Ukendt that Sofd.sql does not define. It expects the InvalidOperationException from Insert, with "sofd.Medarbejder" and "Ukendt" in the message and an inner exception present. This assumes ExecuteInsertSql lets the database error out rather than swallowing it, which is probably so, since it returns the generated id and has nothing to return on failure. That still has to hold when the suite runs. Afterwards MaNumbers() with no filters must still give 1001, 1001 and 1002, so the failed statement left no partial row.

With the present lines, a broken seed insert gives only the provider's complaint about an unknown column, and a connection stays open. With the new lines, the same insert of ("MaNr", 1004) and ("Ukendt", 1) gives "Inserting into sofd.Medarbejder with columns MaNr, Ukendt failed: ..." and the connection is disposed if this happens in the constructor.

A lookup shows the same gain. If GetEmployee("anna") returned null, today's theory stops with a NullReferenceException on employee.ADBrugerNavn. Afterwards it fails on Assert.True with the message that no employee was found for "anna", and the remaining assertions are never reached with a null.

The header comment says the connection is disposed after each test, which stays true. I add the reason for the catch in the constructor right at that catch, so the next reader does not remove it as redundant next to Dispose. The comment about the three generated ids 1 to 3 remains accurate, because the seed order is unchanged and the failing insert in the new test rolls back on its own statement. In that test the earlier ids are not touched, and the next successful insert still returns the next value of the sequence, which no test depends on.

What the tests now pin down is narrow and tied to this class's job. A database error from ExecuteSql or ExecuteInsertSql must reach the caller as an exception, not as an empty reader or a null id. It must not leave the shared connection unusable, and it must not leave half-inserted rows. Every existing expectation on MaNr sets, counts, dates and organisation names stays as it is.

@@ -27,21 +27,48 @@
         public DatabaseTests()
         {
             connection = framework.GetDatabaseConnection("SOFD");
+            try
+            {
+                RebuildSchema();
+
+                Insert("Organisation", ("OrganisationId", 1), ("Navn", "Borgerservice"));
+                Insert("Organisation", ("OrganisationId", 2), ("Navn", "IT"));
+                // The three employee rows get generated ids 1 to 3 in insert order, which is why the
+                // next employee inserted returns 4.
+                Insert("Medarbejder", ("MaNr", 1001), ("ADBrugerNavn", "anna"), ("CPR", "0102031234"), ("Navn", "Anna Berg"), ("SenestAktiv", 0), ("OrganisationId", 1), ("Ansaettelsesdato", new DateTime(2010, 1, 1)));
+                // The current 1001 row, SenestAktiv 1 in organisation 2, is the one GetEmployee must
+                // return.
+                Insert("Medarbejder", ("MaNr", 1001), ("ADBrugerNavn", "anna"), ("CPR", "0102031234"), ("Navn", "Anna Berg"), ("SenestAktiv", 1), ("OrganisationId", 2), ("Ansaettelsesdato", new DateTime(2015, 1, 1)));
+                Insert("Medarbejder", ("MaNr", 1002), ("ADBrugerNavn", "bo"), ("CPR", "1111111111"), ("Navn", "Bo Holm"), ("SenestAktiv", 1), ("OrganisationId", 1), ("Ansaettelsesdato", new DateTime(2020, 6, 1)), ("Leder", 1), ("UUID", "6f1c2a3e-8d4b-4c5a-9e7f-1a2b3c4d5e6f"));
+            }
+            catch
+            {
+                // xUnit only calls Dispose on an instance that was constructed, so a failing setup
+                // closes the connection itself before the original error reaches the runner.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the sofd schema and runs Sofd.sql against it. A failing script is reported with
+        /// the script path, keeping the provider's exception as the inner exception.
+        /// </summary>
+        private void RebuildSchema()
+        {
+            string scriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sofd.sql");
             IDbCommand command = connection.CreateCommand();
             // The drop and the whole script run as one command. CASCADE removes every object in
             // the schema so the script can create them again.
-            command.CommandText = "DROP SCHEMA IF EXISTS sofd CASCADE; " + File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sofd.sql"));
-            command.ExecuteNonQuery();
-
-            Insert("Organisation", ("OrganisationId", 1), ("Navn", "Borgerservice"));
-            Insert("Organisation", ("OrganisationId", 2), ("Navn", "IT"));
-            // The three employee rows get generated ids 1 to 3 in insert order, which is why the
-            // next employee inserted returns 4.
-            Insert("Medarbejder", ("MaNr", 1001), ("ADBrugerNavn", "anna"), ("CPR", "0102031234"), ("Navn", "Anna Berg"), ("SenestAktiv", 0), ("OrganisationId", 1), ("Ansaettelsesdato", new DateTime(2010, 1, 1)));
-            // The current 1001 row, SenestAktiv 1 in organisation 2, is the one GetEmployee must
-            // return.
-            Insert("Medarbejder", ("MaNr", 1001), ("ADBrugerNavn", "anna"), ("CPR", "0102031234"), ("Navn", "Anna Berg"), ("SenestAktiv", 1), ("OrganisationId", 2), ("Ansaettelsesdato", new DateTime(2015, 1, 1)));
-            Insert("Medarbejder", ("MaNr", 1002), ("ADBrugerNavn", "bo"), ("CPR", "1111111111"), ("Navn", "Bo Holm"), ("SenestAktiv", 1), ("OrganisationId", 1), ("Ansaettelsesdato", new DateTime(2020, 6, 1)), ("Leder", 1), ("UUID", "6f1c2a3e-8d4b-4c5a-9e7f-1a2b3c4d5e6f"));
+            command.CommandText = "DROP SCHEMA IF EXISTS sofd CASCADE; " + File.ReadAllText(scriptPath);
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Rebuilding the sofd schema from " + scriptPath + " failed: " + e.Message, e);
+            }
         }
 
         public void Dispose()
@@ -51,11 +78,19 @@
 
         /// <summary>
         /// Turns the named tuples into KeyValuePairs for the sofd schema and returns
-        /// ExecuteInsertSql's result, the new row's generated id.
+        /// ExecuteInsertSql's result, the new row's generated id. A failing insert is rethrown as
+        /// an InvalidOperationException naming the table and the column keys, never the values.
         /// </summary>
         private object Insert(string table, params (string Key, object Value)[] values)
         {
-            return framework.ExecuteInsertSql(connection, "sofd", table, values.Select(v => new KeyValuePair<string, object>(v.Key, v.Value)).ToArray());
+            try
+            {
+                return framework.ExecuteInsertSql(connection, "sofd", table, values.Select(v => new KeyValuePair<string, object>(v.Key, v.Value)).ToArray());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Inserting into sofd." + table + " with columns " + string.Join(", ", values.Select(v => v.Key)) + " failed: " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -74,7 +109,7 @@
             // The reader must be disposed before the connection is used again.
             using (IDataReader reader = framework.ExecuteSql(connection, "SELECT count(*) FROM sofd.{0} WHERE MaNr = {1}", "Medarbejder", 1001))
             {
-                Assert.True(reader.Read());
+                Assert.True(reader.Read(), "The count query returned no row.");
                 // count(*) comes back as a 64-bit integer, and 1001 has two rows.
                 Assert.Equal(2L, reader.GetInt64(0));
             }
@@ -92,7 +127,9 @@
             // 4.
             Assert.Equal(4, id);
             Assert.Equal(2, changed);
-            Assert.Equal("Cai", framework.GetAllEmployees(new SofdEmployeeFilter_MedarbejderHistorikId(SqlWhereFilterOperator.AND, SqlWhereFilterValueOperator.Equals, 4)).Single().Navn);
+            // Assert.Single reports how many rows matched instead of LINQ's bare "Sequence
+            // contains no elements".
+            Assert.Equal("Cai", Assert.Single(framework.GetAllEmployees(new SofdEmployeeFilter_MedarbejderHistorikId(SqlWhereFilterOperator.AND, SqlWhereFilterValueOperator.Equals, 4))).Navn);
             Assert.Equal(new[] { 1001, 1001 }, MaNumbers(new SofdEmployeeFilter_Navn(SqlWhereFilterOperator.AND, SqlWhereFilterValueOperator.Equals, "Anna B.")));
         }
 
@@ -148,6 +185,7 @@
         {
             SofdEmployee employee = framework.GetEmployee(id);
 
+            Assert.True(employee != null, "No employee was found for \"" + id + "\".");
             Assert.Equal("anna", employee.ADBrugerNavn);
             Assert.Equal(2, employee.OrganisationId);
             Assert.True(employee.SenestAktiv);
@@ -161,15 +199,50 @@
         }
 
         [Fact]
+        public void AMalformedQueryThrowsAndLeavesTheConnectionUsable()
+        {
+            // The error may come when the reader opens or on the first read, so both happen inside
+            // the lambda.
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using (IDataReader reader = framework.ExecuteSql(connection, "SELECT count(*) FROM sofd.{0}", "Findes_Ikke"))
+                {
+                    reader.Read();
+                }
+            });
+
+            // Without a transaction only the failed statement is aborted, so the same connection
+            // still answers the next query.
+            using (IDataReader reader = framework.ExecuteSql(connection, "SELECT count(*) FROM sofd.{0} WHERE MaNr = {1}", "Medarbejder", 1001))
+            {
+                Assert.True(reader.Read(), "The count query after the failed query returned no row.");
+                Assert.Equal(2L, reader.GetInt64(0));
+            }
+        }
+
+        [Fact]
+        public void AFailedInsertNamesTheTableAndColumnAndChangesNothing()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Insert("Medarbejder", ("MaNr", 1004), ("Ukendt", 1)));
+
+            Assert.Contains("sofd.Medarbejder", error.Message);
+            Assert.Contains("Ukendt", error.Message);
+            Assert.NotNull(error.InnerException);
+            Assert.Equal(new[] { 1001, 1001, 1002 }, MaNumbers());
+        }
+
+        [Fact]
         public void OrganisationsAreReadByIdAndFilter()
         {
             // GetOrganization takes the id as a string and gives null for an id with no row.
-            Assert.Equal("IT", framework.GetOrganization("2").Navn);
+            SofdOrganization organisation = framework.GetOrganization("2");
+            Assert.True(organisation != null, "No organisation was found for id 2.");
+            Assert.Equal("IT", organisation.Navn);
             Assert.Null(framework.GetOrganization("3"));
             Assert.Equal(new[] { "Borgerservice", "IT" }, framework.GetAllOrganizations().Select(o => o.Navn).OrderBy(n => n));
             // SqlWhereFilterString names its column directly instead of using a typed employee
             // filter.
-            Assert.Equal(1, framework.GetAllOrganizations(new SqlWhereFilterString(SqlWhereFilterOperator.AND, "Navn", SqlWhereFilterValueOperator.Like, "Borger%")).Single().OrganisationId);
+            Assert.Equal(1, Assert.Single(framework.GetAllOrganizations(new SqlWhereFilterString(SqlWhereFilterOperator.AND, "Navn", SqlWhereFilterValueOperator.Like, "Borger%"))).OrganisationId);
         }
     }
 }
